The time schedule menu handler repeats the same read, 16-bit sign conversion and division by 100 for each of its six heating and cooling setpoints. The rule for turning a register into a temperature should be stated once, so that a later correction cannot reach some setpoints and miss others. The temperatures handed to the time-program window must stay exactly as they are.

After the nine-wide window is registered and updated, the handler fills six temperature fields of Grafy.FormTimeprogram from m100Variables indices 3 to 8. Each one takes two statements: a GetInt64 call with the same three arguments and a (short) cast, stored in a local, then Convert.ToDouble of that local divided by 100. Only the index and the target field differ. The rule that matters, a signed 16-bit value in hundredths, is therefore written six times, while its explanation sits only above the first. If someone drops the cast in one copy, or changes the divisor in five of them, the code still compiles and one setpoint is quietly wrong.

I want that rule in one private method on the form, taking the variable index and returning the scaled double. Each assignment then shows just what is specific to it: which index feeds which field. A loop does not suit this part, because the targets are six separately named static fields, and a loop would need a switch or a table of setters that is harder to read than six assignments. Passing the index rather than the variable object also means I do not have to name the element type of m100Variables, which these lines never spell out. The method can declare its own out variable for the attributes, since the setpoint code passes attributes1 only because GetInt64 demands it and never looks at the result.

The arithmetic has to move over untouched. A raw 2150 gives 2150 after the cast and 21.5 after the division, both now and afterwards. A raw 65336 becomes -200 through the cast and ends as -2, again the same either way. Two details carry this: the cast must stay, or 65336 would come out as 653.36, and the conversion to double must come before the division, or 2150 would be cut to 21. The sign boundary stays put as well, with 32767 giving 327.67 and 32768 giving -327.68.

Order matters a little too. Today each field is assigned before the next variable is read, so if a read throws, the earlier fields already hold new values. Calling the method directly in each assignment keeps that sequence, whereas collecting all six values first would change it. The method relies on the window having been registered and updated beforehand, so its comment should say so, and the explanation of the cast belongs there rather than above the first setpoint. The remaining index comments stay true.

Nothing public changes: the method is private, and the form's constructor taking a FormTransferChannel is not involved. The class is partial, so I still have to check that no other part already uses the method name. A test should pin 2150 to 21.5 and 65336 to -2, and put a distinct value in each of indices 3 to 8 to confirm that the heating and cooling fields receive their own readings, since a swapped index is the likeliest slip here.

@@ -172,31 +172,23 @@
             // values in total; indices 0 to 2 are not read.
             CreateAndRegisterVariables100(11, 9);//teploty
             mDriver.UpdateItem(mStatusItem);
-            // The (short) cast keeps only the low 16 bits as a signed value, so raw register
-            // contents above 32767 become negative. For example, 2150 stays 2150, while 65336
-            // becomes -200.
-            long comfortHeating = (short)m100Variables[3].GetInt64(ValueSelection.CurrentValue, out attributes1, ValueTransformation.NonAdjustedEngineeringUnits);
-            Grafy.FormTimeprogram.daycomfortheatingtemp = Convert.ToDouble(comfortHeating) / 100;
+            // ReadSetpointTemperature applies the signed 16-bit cast and the 1/100 scale.
+            Grafy.FormTimeprogram.daycomfortheatingtemp = ReadSetpointTemperature(3);
 
             // Index 4, same cast and scale as index 3.
-            long precomfortHeating = (short)m100Variables[4].GetInt64(ValueSelection.CurrentValue, out attributes1, ValueTransformation.NonAdjustedEngineeringUnits);
-            Grafy.FormTimeprogram.nightprecomfortheatingtemp = Convert.ToDouble(precomfortHeating) / 100;
+            Grafy.FormTimeprogram.nightprecomfortheatingtemp = ReadSetpointTemperature(4);
 
             // Index 5 is the last heating value; indices 6 to 8 below feed the cooling fields in
             // the same comfort, precomfort and economy order.
-            long economyHeating = (short)m100Variables[5].GetInt64(ValueSelection.CurrentValue, out attributes1, ValueTransformation.NonAdjustedEngineeringUnits);
-            Grafy.FormTimeprogram.depressioneconomyheatingtemp = Convert.ToDouble(economyHeating) / 100;
+            Grafy.FormTimeprogram.depressioneconomyheatingtemp = ReadSetpointTemperature(5);
 
             // Index 6, same 16-bit signed cast and division by 100 as the heating values.
-            long comfortCooling = (short)m100Variables[6].GetInt64(ValueSelection.CurrentValue, out attributes1, ValueTransformation.NonAdjustedEngineeringUnits);
-            Grafy.FormTimeprogram.daycomfortcoolingtemp = Convert.ToDouble(comfortCooling) / 100;
-
-            long precomfortCooling = (short)m100Variables[7].GetInt64(ValueSelection.CurrentValue, out attributes1, ValueTransformation.NonAdjustedEngineeringUnits);
-            Grafy.FormTimeprogram.nightprecomfortcoolingtemp = Convert.ToDouble(precomfortCooling) / 100;
+            Grafy.FormTimeprogram.daycomfortcoolingtemp = ReadSetpointTemperature(6);
+
+            Grafy.FormTimeprogram.nightprecomfortcoolingtemp = ReadSetpointTemperature(7);
 
             // Index 8 is the highest index read from the nine-wide window.
-            long economyCooling = (short)m100Variables[8].GetInt64(ValueSelection.CurrentValue, out attributes1, ValueTransformation.NonAdjustedEngineeringUnits);
-            Grafy.FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(economyCooling) / 100;
+            Grafy.FormTimeprogram.depressioneconomycoolingtemp = ReadSetpointTemperature(8);
 
             // Passes realadresamoduluUC300 unchanged as the module address for the new form.
             Grafy.FormTimeprogram.adresamodulubuffer = realadresamoduluUC300;
@@ -216,6 +208,18 @@
 
 		}
 
+        /// <summary>
+        /// Reads one setpoint from the currently registered and updated window and scales it by
+        /// 1/100. The (short) cast keeps only the low 16 bits as a signed value, so raw register
+        /// contents above 32767 become negative: 2150 gives 21.5, while 65336 gives -2.
+        /// </summary>
+        private double ReadSetpointTemperature(int index)
+        {
+            RuntimeValueAttributes attributes;
+            long raw = (short)m100Variables[index].GetInt64(ValueSelection.CurrentValue, out attributes, ValueTransformation.NonAdjustedEngineeringUnits);
+            return Convert.ToDouble(raw) / 100;
+        }
+
     }
 
 }
